When Visual Studio asks our project factory for a project through a specific COM interface, it always gets the plain IUnknown pointer and a success code. Return the interface that was requested, report failure when the project does not support it, and keep returning IUnknown when none is specified.

The end of CreateProject wraps the project in a VirtualProjectNode, stores the result of Marshal.GetIUnknownForObject in ppvProject and returns 0. The iidProject argument, which says which interface the caller wants, plays no part in that. A caller that asks for IVsHierarchy and uses the pointer directly as that interface is holding an IUnknown pointer whose method table does not match. It is also told that everything succeeded. Managed callers that query again from the pointer are unaffected, which probably explains why this goes unnoticed. The package registers this factory with the shell, so the IVsProjectFactory contract matters here.

I take the IUnknown as before and then call Marshal.QueryInterface on it with iidProject. Casting the node to a fixed interface such as IVsHierarchy would only swap one hard-coded answer for another, whereas the query serves any interface the node exposes. An empty GUID names no interface and a query for it would fail, so in that case I keep handing out the IUnknown with 0. That way a caller that leaves the identifier blank sees no difference.

Reference counts need care. GetIUnknownForObject adds a reference and a successful QueryInterface adds another, so the first must be released once the query is done; a finally block covers that. In the empty GUID case the only reference goes to the caller and must not be released. If the query fails, its HRESULT is returned instead of 0. That is a visible change for anyone asking for an unsupported interface, but a wrong pointer with a success code is worse. The node is not explicitly closed on that path; whether it needs to be still has to be checked.

With the IID of IUnknown, both the present and the new lines give the IUnknown pointer and 0. With the IID of IVsHierarchy, the present lines give the IUnknown pointer, while the new ones give the IVsHierarchy pointer, assuming the node implements it, as it probably does. A random GUID gives 0 today and a failing HRESULT afterwards. A test should pin down these cases plus Guid.Empty, and check that releasing the returned pointer once balances the count. The header comment promises an IUnknown, so it has to change too.

@@ -4,7 +4,8 @@
  * with CMake get a code-model project of the matching subsystem type. Everything else goes through
  * the CMake project service, falling back to a custom project when the CMake factory returns null.
  * Both services are created on first use and reused for later projects. Each result is wrapped in
- * a VirtualProjectNode whose COM IUnknown is returned to Visual Studio.
+ * a VirtualProjectNode that is returned to Visual Studio through the COM interface it requested,
+ * or through IUnknown if it did not specify one.
  */
 using System;
 using System.ComponentModel.Design;
@@ -105,10 +106,25 @@
             }
 
             VirtualProjectNode linked = new VirtualProjectNode(vsProject, typeof(AdvancedProjectFactory).GUID, _Package);
-            // GetIUnknownForObject returns an interface pointer with an added reference, which
-            // Visual Studio releases.
-            ppvProject = Marshal.GetIUnknownForObject(linked);
-            return 0;
+            // GetIUnknownForObject returns an interface pointer with an added reference.
+            IntPtr unknown = Marshal.GetIUnknownForObject(linked);
+            if (iidProject == Guid.Empty)
+            {
+                // No specific interface was requested. Visual Studio releases the reference.
+                ppvProject = unknown;
+                return 0;
+            }
+
+            try
+            {
+                // The requested interface gets its own reference, which Visual Studio releases.
+                // An unsupported interface is reported via the returned HRESULT.
+                return Marshal.QueryInterface(unknown, ref iidProject, out ppvProject);
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
         }
 
         /// <summary>
